When updating the collection list fails after a collection's content has been saved, the list keeps showing old counts and timestamps until that collection is saved again. Allow a collection's listed details to be brought back in step with its content without rewriting the content.

SaveAsync writes the content first and derives the store's details from it afterwards. The comment there admits the gap: if the store update throws, the file is already written and the list stays stale until the next save. Saving is therefore the only way this class offers to put the list right, even though the content itself is fine and only the store's copy lags behind.

I want a RefreshAsync that takes a collection id, reads the content through the existing ReadAsync and runs the same details update that SaveAsync runs. A caller could get there today by reading and saving the same content, but that writes a file with nothing new in it and risks a second failure in the wrong place. Swapping the order inside SaveAsync is no better, because a failed write would then leave the list describing content that was never stored. The update moves into a private UpdateDetailsAsync, so both paths share one derivation and one rule for leaving the store unwritten.

Suppose the file holds four requests while the list still says three after a failed update. At present the list says three until someone saves. With RefreshAsync the details come from the four-request content and the list says four, with no content write. If the list already says four, the details are unchanged and the store is left unwritten, as it is for a collection the store does not hold. Handlers that await SaveAsync keep the same signature and the same order of work. A save landing between the refresh's read and its store update could briefly be overwritten by older details; another refresh corrects that.

The stale-list comment has to mention refreshing, and the one about content "just written" no longer fits both callers. A test should make the store update fail once during a save, refresh, then check that the details match and that the content repository received only the one save. A second should refresh a collection already in step and expect no store write.

@@ -32,6 +32,16 @@
     }
 
     /// <summary>
+    /// Refreshes the store's details for the collection from its recorded content, without saving
+    /// the content again.
+    /// </summary>
+    public async Task RefreshAsync(SavedProjectId collection, CancellationToken cancellationToken)
+    {
+        CollectionContent content = await ReadAsync(collection, cancellationToken).ConfigureAwait(false);
+        await UpdateDetailsAsync(content, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// Saves the collection's content and refreshes the store's details for it, leaving the
     /// store untouched unless the collection's details actually changed.
     /// </summary>
@@ -39,11 +49,16 @@
     {
         ArgumentNullException.ThrowIfNull(content);
         // The content is saved first. If the store update below throws, the file is already
-        // written and the list's details stay stale until the next save.
+        // written and the list's details stay stale until the next save or refresh.
         await _contents.SaveAsync(content, cancellationToken).ConfigureAwait(false);
+        await UpdateDetailsAsync(content, cancellationToken).ConfigureAwait(false);
+    }
 
-        // Details are derived from the content just written, so the counts and timestamps match
-        // the file.
+    /// <summary>Brings the store's details for the collection in step with the given content.</summary>
+    private async Task UpdateDetailsAsync(CollectionContent content, CancellationToken cancellationToken)
+    {
+        // Details are derived from the content just written or read, so the counts and timestamps
+        // match the file.
         CollectionDetails details = CollectionDetails.Of(content);
         // Returning null leaves the store unwritten. This happens both when the collection is not
         // in the store and when its details are unchanged.
